The present screen accepts input without waiting for the intimacy reward reply, so a player on a slow connection can press the reward list button before the list exists. Today that press fails with a null reference and the player sees nothing. An early press should count: show the loading display, block other input, and open the list by itself once the reply is in. If no reply comes within a few seconds, adjustable in the inspector, log it and give the screen back so the player can try again. When the list is ready, it should open immediately, as now.

The need comes from the order in which the screen starts up. Initialize sends the intimacy reward request and does not wait for it, as the summary at the top of the class says. It goes on to the sound and script load, the present list fetch and the character data fetch, then fades in and enables input. None of those steps depends on the reward reply, so input can be live while that reply is still on its way.

OpenRewardList has no notion of that interval. Its first statement writes intimacy_level_ on intimacy_reward_list_, and its own comment says the field is only set in CreateRewardList, after the reply. If the player is quicker than the server, the field is null, the write throws, and neither SetActive nor Open is reached. Nothing records that the player asked, so when the reply does arrive the list is built and stays hidden until a second press.

Making Initialize wait for the reply would close the gap, but at the wrong price. Every visit would pay for a list that many visits probably never open, and a lost reply would hold up the whole screen. Quietly ignoring the early press would avoid the exception but leave a button that seems dead. I prefer to put the wait where the need arises: only a player who asks for the list early waits for it.

So OpenRewardList splits in two. If the list exists, it goes straight to ShowRewardList, which holds the present three steps in the present order: refresh the level, activate the object, call Open. If the list does not exist, it starts WaitRewardList and returns. For the ordinary press nothing is deferred to a later frame, which matters because the intimacy rewards' button reaches this code through OnPushOpenList and should find the list opening within the same call.

During the wait I set the button state to Off, disable the back key and play the loading display, using the same button state and loading call that Initialize uses around its own requests. Blocking input is not just cosmetic. If the player could send a present in the meantime, the reply might open the list on top of an event scene, and if they could leave, the coroutine might be cut off with the loading display still up. With input off, neither should happen through the normal controls.

The wait needs an end, because the callback wired up here is only the success one. A failed request probably never touches intimacy_reward_list_, and an unbounded loop would then lock the screen for good. I use a serialized limit with a default of 5 seconds, so it can be tuned in the inspector. It counts Time.deltaTime, which is scaled time; that is adequate for a limit that only has to be roughly right.

Take a reply that lands two seconds after the press. Under the present lines the press throws at the intimacy_level_ write, and two seconds later a hidden list appears that nobody opens. Under the new lines the press turns input off and shows loading, the loop sees the list after about two seconds, input returns to Normal and the list opens. If no reply comes at all, the present lines throw on every press; the new ones wait about five seconds, log one message and hand the screen back.

The order at the end of the wait matters. I end the loading display and restore the buttons and back key before calling ShowRewardList, not after. Open probably sets up its own input handling for the popup, and restoring Normal afterwards could overwrite that. This way Open starts from the state it meets on an ordinary press. The waiting flag is cleared at the same point, so a press after a timeout starts a fresh wait, and a reply that arrives late still builds the list for that next press to show at once.

The flag is needed even though the buttons are off, because OpenRewardList is public and can be called from code. Without it, two calls during the wait would start two coroutines and both would open the list. I do not send the request again after a timeout. A slow first reply could then be followed by a second one, and CreateRewardList would spawn a second list; that would need its own handling and goes beyond honouring the early press.

Tests should pin down four things: with the list ready, OnPushOpenList activates it within the call; with the reply held back, the state is Off and the list opens once the reply is delivered; with no reply, the state is Normal again after the limit and nothing opens; and two calls during one wait open the list once. The level shown should be now_rank at the moment of opening, since ShowRewardList reads it then. The comments naming OpenRewardList as the place that reveals the list need to follow the split.

@@ -1,7 +1,8 @@
 /*
  * Runs the present screen for the selected character. Initialize blocks buttons and shows loading
  * while it sends the intimacy reward request and starts loading the costume, neither of which it
- * waits for. It then runs, one after another, the sound and event-script load, the present list
+ * waits for. If the player asks for the reward list before its reply is in, OpenRewardList does
+ * the waiting. It then runs, one after another, the sound and event-script load, the present list
  * fetch and the character data fetch, before fading in and enabling input. After a present is
  * sent, OpenADVWindow picks an event scene from the response flags. WaitEndAdv then moves the
  * mouth in time with the voice and plays the emotion and intimacy animations, plus the reward
@@ -42,6 +43,13 @@
     GameObject prefab_IntimacyRewardList;
     IntimacyRewardList intimacy_reward_list_;
 
+    /// <summary>
+    /// Longest time, in seconds, that an early press on the reward list button waits for the reply.
+    /// </summary>
+    [SerializeField]
+    float rewardListWaitSeconds = 5.0f;
+    bool is_reward_list_waiting_ = false;
+
 	// プレゼント一覧　ゲット
 	public PresentListManager PresentManager {
 		get {
@@ -76,6 +84,7 @@
 
         GameSystem.instance.button_system.state = ButtonState.Off;
         GameSystem.instance.loading.play();
+        // Not awaited either; WaitRewardList covers a press that comes before the reply.
         this.api.call_back_ = this.SuccessCallBack;
         api.Request(GameSystem.instance.data_system.menu_system.SelectedMemberData.master_id.ToString());
 
@@ -339,12 +348,27 @@
     }
 
     /// <summary>
-    /// Relies on CreateRewardList having run after the reward reply, because intimacy_reward_list_
-    /// is only set there. The level is refreshed because now_rank may have changed since the list
-    /// was built.
+    /// Opens the list at once if CreateRewardList has run. Before the reward reply there is no list
+    /// yet, so the press is kept and the list opens when the reply is in.
     /// </summary>
     public void OpenRewardList()
     {
+        if (intimacy_reward_list_ != null)
+        {
+            ShowRewardList();
+        }
+        else if (!is_reward_list_waiting_)
+        {
+            StartCoroutine(WaitRewardList());
+        }
+    }
+
+    /// <summary>
+    /// Only called once intimacy_reward_list_ is set. The level is refreshed because now_rank may
+    /// have changed since the list was built.
+    /// </summary>
+    void ShowRewardList()
+    {
         intimacy_reward_list_.intimacy_level_ = IntimacyView.now_rank;
 
         intimacy_reward_list_.gameObject.SetActive(true);
@@ -354,7 +378,7 @@
 
     /// <summary>
     /// Spawns the list from the "Menu" pool under the center anchor and resets its local transform.
-    /// It keeps the list inactive until OpenRewardList.
+    /// It keeps the list inactive until ShowRewardList.
     /// </summary>
     void CreateRewardList()
     {
@@ -374,6 +398,43 @@
         this.intimacy_reward_list_ = reward_list;
 
         this.intimacy_reward_list_.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blocks input and shows loading until the reward list is built or the time limit passes. The
+    /// screen is given back in both cases, so a press after a timeout simply waits again.
+    /// </summary>
+    IEnumerator WaitRewardList()
+    {
+        is_reward_list_waiting_ = true;
+
+        ButtonSystem button_system = GameSystem.instance.button_system;
+        button_system.state = ButtonState.Off;
+        button_system.back_key.enabled = false;
+        GameSystem.instance.loading.play();
+
+        float wait_time = 0.0f;
+        while (intimacy_reward_list_ == null && wait_time < rewardListWaitSeconds)
+        {
+            wait_time += Time.deltaTime;
+            yield return null;
+        }
+
+        // Input is restored before the list opens, so the list starts from the same state as on
+        // an ordinary press.
+        GameSystem.instance.loading.end();
+        button_system.state = ButtonState.Normal;
+        button_system.back_key.enabled = true;
+        is_reward_list_waiting_ = false;
+
+        if (intimacy_reward_list_ != null)
+        {
+            ShowRewardList();
+        }
+        else
+        {
+            Debug.Log("WaitRewardList Error : no reward reply");
+        }
     }
 
     void RewardListCloseCallBack()
